When a filing request has been queued locally but the call that deletes it on the server fails, the server keeps listing that request. The next run of GetFilingRequests then queues the same message again, and goes on doing so until a delete succeeds. One network hiccup can therefore file one message several times.

A request that is already queued should not be queued a second time, even after a restart. Only its delete should be tried again, and the returned text should say that the request was already queued. Requests that were never queued must be handled as they are today.

The loop in GetFilingRequests does two things for each entry that cannot be made one atomic step: it calls QueueItem, which puts the message into the local filing cache, and then it asks the server to delete the request. The comment above the call already admits the gap: if the delete fails, the item is queued locally while the request stays on the server. Nothing is done about that, and nothing in the loop records for a later run that the first half has succeeded.

The cause of the duplicates is that the server's list is the only memory of what is still to be done. Each run parses that list and passes every entry to QueueItem without a check. An entry left over from a failed delete looks just like a new one, so it is queued again, and again on each later run for as long as the delete keeps failing.

Take an entry whose filingrequestid is "1207", and suppose the delete times out. Today the first run returns a queued line and a deleting line for 1207, then an error line. On the second run 1207 is still listed, so QueueItem runs once more and the text again has a queued line. If the delete works this time, the request disappears from the server, but the cache has received the message twice.

With a local memory of queued requests, the first run returns the same three lines as today, and also leaves a mark for 1207. On the second run the mark is found, QueueItem is not called, and the text has an already queued line, a deleting line and, if the server answers, a deleted line. The cache has received the message once. An entry "1208" that appears for the first time in that second run has no mark, and gives the same queued, deleting and deleted lines it gives now.

Reversing the order, with the delete first and the queueing after it, would also stop duplicates, but it swaps them for something worse. If QueueItem throws after the request is gone from the server, for example because an entry has bad data, the message is never filed and nothing is left to retry. Filing twice is a nuisance, whereas losing a filing is a real loss, so the order stays as it is.

Retrying the delete a few times within the same run would make the problem rarer without removing it. An outage longer than the retries, or a process that ends between the two steps, still leaves a queued request on the server. It would also slow down the whole list while the server is unreachable.

A set held in a field would be the smallest memory, but it only helps if the same instance serves every run, and it is lost on restart. I don't want to rely on how long callers keep an instance. The class already takes its per-account state from the registry, so a subkey under the account key is the natural place. It keeps accounts apart by itself, and it needs no new file or format shared with the server. The existing key handles are opened read-only, so I derive the path from registryaccount.Name and open the subkey separately when it is needed.

The mark has to be written after QueueItem returns and before the delete is sent. Written earlier, a QueueItem that throws would leave a mark for a message that was never queued, and the next run would delete the request unfiled. Written only once a delete has failed, it would miss the case where the process ends during the call. A very small window remains between the queueing and the registry write, and it errs on the side of filing twice, as today.

The marks also have to go away at some point. Clearing one straight after a successful delete is tempting, but it does not cover a delete that reached the server while its response was lost: that request is never listed again, so its mark would stay for good. Instead I let the server's list decide. Once the list has been parsed, every mark whose id is no longer in it is dropped. That covers both cases with one rule, and it also holds if the server still lists a request for a moment after deleting it.

What the mark contains matters too. Registry value names ignore case, and the server or the account reference can be changed in the settings while old marks remain. I therefore store the server, the reference and the request id as the value's text and compare that exactly. If anything differs, the entry counts as not queued and takes the normal path, so a doubtful match never causes a message to be skipped. For the clean-up I compare names ignoring case, to agree with how the registry treats them.

An id that is null in the JSON turns into an empty string through ToString. Several such entries would share one mark, and the second would be skipped although it was never queued. Empty ids therefore never get a mark and never match one, which leaves them queued on every run as now. An entry without the property at all still fails at the log call at the top of the try block, before any of this runs.

The bookkeeping must not break the filing itself. If writing the mark fails, the message is already in the cache and the best thing left is to go on to the delete, so that error is logged and swallowed. The same goes for the clean-up, which runs before the loop and must not stop the run. A failure while reading a mark is different: it falls into the existing per-entry catch, so the entry gets an error line and is left for the next run, which I prefer to queueing it blindly.

Callers notice two things: the new already queued line, which replaces the queued line for a retried request, and the extra subkey under the account key. If something parses the returned text and counts queued lines, the retried request no longer adds to the count, which is the correct number. Other code that walks through the subkeys of an account key would meet one more name; whether any does still has to be checked.

A test should pin down the sequence across runs with a server stub: a delete that fails once, then a second run on a new instance that leaves the cache with one queued item and reports the request as already queued. It should also check that a request whose QueueItem throws gets no mark and is queued on the next run, that a mark disappears once its id is no longer listed, that two entries with empty ids are both queued, and that a mark written under another reference does not hold back an entry with the same id.

@@ -3,11 +3,14 @@
  * one into the local filing cache. The constructor reads the server, the account reference and a
  * certificate-override flag from the account's registry keys, and marks the instance valid only if
  * all of those reads succeed. GetFilingRequests downloads a JSON array and hands each entry to
- * QueueItem. After an entry is queued, it asks the server to delete that request. QueueItem maps
+ * QueueItem. After an entry is queued, it asks the server to delete that request. Queued requests
+ * are remembered in a subkey of the account's key for as long as the server lists them, so that a
+ * request whose delete failed is not queued a second time by a later run. QueueItem maps
  * the entry's data fields and after-filing choice onto MailItemFilingInformation and
  * FilingOptions, taking the store entry id from the account's out key.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.Win32;
 using System.IO;
@@ -53,6 +56,12 @@
         private RegistryKey registryaccount;
         private RegistryKey registryaccountout;
 
+        /// <summary>
+        /// Subkey of the account key with one value per queued request that the server may still
+        /// list. The value name is the request id, the data is the text built by QueuedMark.
+        /// </summary>
+        private const string QueuedSubKey = "queued";
+
         private string server;
         private string reference;
         private int accountnumber;
@@ -135,7 +144,8 @@
         /// Returns "" when the instance is invalid or has no reference. Otherwise it returns one
         /// text line per step for each request. Errors on a single entry are logged and added to
         /// the result, and the loop goes on; a failure fetching or parsing the list itself
-        /// propagates.
+        /// propagates. A request that an earlier run has queued but could not delete is reported
+        /// as already queued, and only its delete is sent again.
         /// </summary>
         public string GetFilingRequests()
         {
@@ -160,6 +170,7 @@
                         String requestresult = streamreader.ReadToEnd();
                         logger.Log("GetFilingRequests obtained", requestresult, ReportLevelType.info);
                         JArray jarray = JArray.Parse(requestresult);
+                        ForgetUnlistedRequests(jarray);
 
                         foreach (JObject item in jarray)
                         {
@@ -168,11 +179,20 @@
                                 logger.Log("QueueItem", item["filingrequestid"].ToString(), ReportLevelType.info);
 
                                 // The delete is sent only after QueueItem returns without an
-                                // exception. If the delete then fails, the item is already queued
-                                // locally but the request stays on the server.
-                                QueueItem(item);
-
-                                result = result + "\nmmo365 queued: " + item["filingrequestid"].ToString();
+                                // exception. If the delete then fails, the request stays on the
+                                // server, and the next run finds it remembered here and repeats
+                                // only the delete.
+                                string requestid = item["filingrequestid"].ToString();
+                                if (IsAlreadyQueued(requestid))
+                                {
+                                    result = result + "\nmmo365 already queued: " + requestid;
+                                }
+                                else
+                                {
+                                    QueueItem(item);
+                                    RememberQueued(requestid);
+                                    result = result + "\nmmo365 queued: " + requestid;
+                                }
                                 result = result + "\nmmo365 deleting request: " + item["filingrequestid"].ToString();
 
                                 // call delete on the remote api for the queued request
@@ -290,5 +310,94 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Path of the queued subkey below HKEY_CURRENT_USER, taken from the open account key.
+        /// </summary>
+        private string QueuedKeyPath()
+        {
+            return registryaccount.Name.Substring(Registry.CurrentUser.Name.Length + 1) + "\\" + QueuedSubKey;
+        }
+
+        /// <summary>
+        /// Holds the server and the reference as well as the id, so that a mark left from other
+        /// account settings never matches.
+        /// </summary>
+        private string QueuedMark(string requestid)
+        {
+            return server + "/" + reference + "/" + requestid;
+        }
+
+        /// <summary>
+        /// An empty id does not identify a request, so it never counts as queued.
+        /// </summary>
+        private bool IsAlreadyQueued(string requestid)
+        {
+            if (requestid.Length == 0)
+                return false;
+
+            using (RegistryKey queuedkey = Registry.CurrentUser.OpenSubKey(QueuedKeyPath()))
+            {
+                return queuedkey != null
+                    && string.Equals(queuedkey.GetValue(requestid) as string, QueuedMark(requestid), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Errors are only logged: the item is in the filing cache by now, so the delete must
+        /// still be sent.
+        /// </summary>
+        private void RememberQueued(string requestid)
+        {
+            if (requestid.Length == 0)
+                return;
+
+            try
+            {
+                using (RegistryKey queuedkey = Registry.CurrentUser.CreateSubKey(QueuedKeyPath()))
+                {
+                    queuedkey.SetValue(requestid, QueuedMark(requestid), RegistryValueKind.String);
+                }
+            }
+            catch (Exception error)
+            {
+                logger.Log("RememberQueued", error, ReportLevelType.err);
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks of all requests that the server no longer lists. Errors are only
+        /// logged, as a leftover mark does not stop other requests from being queued.
+        /// </summary>
+        private void ForgetUnlistedRequests(JArray jarray)
+        {
+            try
+            {
+                using (RegistryKey queuedkey = Registry.CurrentUser.OpenSubKey(QueuedKeyPath(), true))
+                {
+                    if (queuedkey == null)
+                        return;
+
+                    // registry value names are not case-sensitive
+                    HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (JToken entry in jarray)
+                    {
+                        string requestid = (entry as JObject)?["filingrequestid"]?.ToString();
+                        if (requestid != null)
+                            listed.Add(requestid);
+                    }
+
+                    foreach (string queuedid in queuedkey.GetValueNames())
+                    {
+                        if (!listed.Contains(queuedid))
+                            queuedkey.DeleteValue(queuedid, false);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                logger.Log("ForgetUnlistedRequests", error, ReportLevelType.err);
+            }
+        }
     }
 }
